When several pages are open in the main window, the left menu tree keeps showing whatever was last clicked, even after the user switches to another open page or closes the current one. The heading and highlighted entry then describe a page that is not in front, and clicking that highlighted entry does nothing because it is already selected. The tree, heading and icon should follow the active page whenever that page belongs to a menu item, including pages opened from the message box. Following must never open a page, and pages outside the menu should leave the tree alone.

The left tree is a navigation aid, and at the moment it only moves in one direction. Clicking a menu entry runs `LoadLeftMenu`, which sets the heading and icon from the top-level row, selects a node, and then calls `LoadMdiChildForm`. Nothing carries information back from the page area to the tree. The constructor hooks `TextChanged`, `Shown` and `ResizeEnd` beside the tray events, but no handler there concerns the active child.

The cost is more than a stale highlight. A `TreeView` raises `AfterSelect` when the selection changes, not when the user clicks the node that is already selected. Suppose page 1001 and page 2001 are both open, and 2001 was opened last from the tree. The user brings the 1001 window forward, then wants 2001 back and clicks it in the tree. Node 2001 is still the selected one, so nothing happens.

The signal I need already exists in the platform: a form that hosts MDI children raises `MdiChildActivate` when the active child changes, and also when a closed child hands over to another one. Subscribing to it in the constructor covers every route by which a page comes forward. One such route is the message box, which calls `LoadMdiChildForm` directly with its own stored arguments and so never goes through the tree.

I considered updating the tree inside `LoadMdiChildForm` instead. That would handle the message box, but not a user switching between windows that are already open, nor a closed page revealing another. The event is the narrower hook with the wider reach.

The handler cannot simply call `LoadLeftMenu`, because that method ends by opening a page, writes timing lines to the console and raises `ProgressText`. The login and progress forms subscribe to that event to report loading, and switching windows is not loading. So I divide the work: `BuildLeftMenu` handles the heading, icon and nodes, and `SelectLeftMenu` handles finding and selecting a node, with an `openPage` argument deciding whether the page is opened. `LoadLeftMenu` keeps its signature and calls both between the same start and finish messages, passing true, so a menu click runs the same steps in the same order as before.

A child knows its `MenuID` but not which top-level menu it hangs under, and the tree is built per top-level menu. `FindTopMenuID` climbs the menu table through `Parentid` until it meets a row whose `MenuLevel` reads "1". I limit the climb to the number of rows in the table, since a valid chain cannot be longer than that and a loop in the data would otherwise hang the window on a simple click. An id with no row gives null, and the handler then leaves the tree as it is.

Take a table with 10 and 20 at level 1, 1001 under 10 and 2001 under 20. With the tree on 20 and node 2001 selected, the user activates the 1001 page. Under the present lines the heading still names menu 20 and 2001 stays highlighted. Under the new lines the climb goes from 1001 to 10, the nodes under 10 are built, 1001 is selected, and `openPage` is false so no page is opened. Clicking a node under 20 again first needs menu 20 on the strip, which is how the tree is normally reached anyway.

If both pages sit under the same menu, say 1001 and 1002 under 10, the climb returns 10 for either one. The nodes are then kept and only the selection moves. The user can now click whichever entry is not in front and get it, which is the case that fails today.

Opening a page from the tree also activates a child, so the handler runs in the middle of that flow too. The selected node's `Name` normally equals the child's `MenuID` by then, and the handler returns at once. The exception is a child whose row has no node of its own, where the selection falls back to the parent's node. Selecting that parent again is harmless, because `AfterSelect` is detached around the selection just as it is for a menu click.

Several children must leave the tree untouched. When the last page closes, `ActiveMdiChild` is null and the cast yields null. The desktop page probably carries no menu id, and an empty `MenuID` is ignored. The tests and the login form construct `FormMain` directly, possibly before any menu has been loaded, so a null `dt_Menu` also ends the handler early. I check `Disposing` as well, because child windows going away during shutdown may still raise the event, and there is no point in rebuilding a tree that is being torn down.

One visible consequence deserves mention. A user can click another top-level menu to browse its tree while a page from the first menu stays in front. No child is activated by that, so the browsed tree stays put. If the user then closes the page and another comes forward, the tree moves to the newly active page's menu, which is what following the active page means. I still have to check whether the base form reacts to the same event. If it does, both handlers run independently, and mine only touches the tree, heading and icon.

A test should open two children with ids under different top-level rows, activate the first, and pin down that the heading changes, that the selected node's `Name` equals the first child's `MenuID`, and that the number of MDI children is unchanged. Further cases should cover a child with no menu id, an id missing from the table, and rows whose `Parentid` values form a loop, all of which must leave the existing selection alone. An ordinary menu click should still raise the start and finish `ProgressText` messages once each, while activation raises neither.

@@ -77,6 +77,7 @@
             this.TextChanged += new EventHandler(FormMain_TextChanged);
             this.Shown += new EventHandler(FormMain_Shown);
             this.ResizeEnd += new EventHandler(FormMain_ResizeEnd);
+            this.MdiChildActivate += new EventHandler(FormMain_MdiChildActivate);
             this.notifyIcon1.BalloonTipClosed += new EventHandler(notifyIcon1_BalloonTipClosed);
             this.notifyIcon1.BalloonTipClicked += new EventHandler(notifyIcon1_BalloonTipClicked);
             this.notifyIcon1.MouseMove += new MouseEventHandler(notifyIcon1_MouseMove);
@@ -91,6 +92,41 @@
             Console.WriteLine("【" + DateTime.Now.ToString("HH:mm:ss.fff") + "】Shown");            
         }
         
+        /// <summary>
+        /// Moves the left tree to the menu item of the child that has just become active. Children
+        /// without a menu id, and ids missing from the menu table, leave the tree as it is. No page
+        /// is opened from here.
+        /// </summary>
+        private void FormMain_MdiChildActivate(object sender, EventArgs e) {
+            FENLARIA.Win.Common.frmMDIChild frm = this.ActiveMdiChild as FENLARIA.Win.Common.frmMDIChild;
+            if (this.Disposing || frm == null || string.IsNullOrEmpty(frm.MenuID) || dt_Menu == null) return;
+
+            // A page opened from the tree normally finds its own node selected already.
+            if (leftMenu.SelectedNode != null && leftMenu.SelectedNode.Name == frm.MenuID) return;
+
+            string topMenuid = FindTopMenuID(frm.MenuID);
+            if (topMenuid == null) return;
+
+            BuildLeftMenu(topMenuid);
+            SelectLeftMenu(frm.MenuID, false);
+        }
+
+        /// <summary>
+        /// Climbs the parent links to the level-1 row above menuid, or returns null if there is
+        /// none. The row count limits the climb, so a cycle in Parentid cannot loop forever.
+        /// </summary>
+        private string FindTopMenuID(string menuid)
+        {
+            for (int i = 0; i < dt_Menu.Rows.Count; i++)
+            {
+                DataRow[] drs = dt_Menu.Select(" SubMenuid = '" + menuid + "' ");
+                if (drs.Length == 0) return null;
+                if (drs[0]["MenuLevel"].ToString() == "1") return menuid;
+                menuid = drs[0]["Parentid"].ToString();
+            }
+            return null;
+        }
+
         private void FormMain_TextChanged(object sender, EventArgs e) {
         }
 
@@ -571,6 +607,23 @@
                 Application.DoEvents();
             }
 
+            BuildLeftMenu(topMenuid);
+            SelectLeftMenu(menuid, true);
+
+            Console.WriteLine("【" + DateTime.Now.ToString("HH:mm:ss.fff") + "】加载左边树形菜单结束");
+            if (ProgressText != null)
+            {
+                ProgressText.Invoke("加载左边树形菜单完成", new EventArgs());
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Sets the heading and icon for topMenuid, and rebuilds the nodes only when topMenuid
+        /// differs from the id stored in leftMenu.Tag.
+        /// </summary>
+        private void BuildLeftMenu(string topMenuid)
+        {
             // Heading and icon come from the top-level row topMenuid. That row must exist, or the
             // [0] index throws.
             labMenuName.Text = dt_Menu.Select(" subMenuid = '" + topMenuid + "' ")[0]["MenuName"].ToString();
@@ -589,7 +642,7 @@
                 menus.Clear();
 
                 // Direct children of the top-level row become root nodes. They are not filtered by
-                // type "T" here, while their own children are filtered in the overload below.
+                // type "T" here, while their own children are filtered in LoadLeftMenu(tn, childid).
                 DataRow[] drs = dt_Menu.Select(" Parentid = '" + topMenuid + "' ");
                 foreach (DataRow dr in drs)
                 {
@@ -612,7 +665,14 @@
                     LoadLeftMenu(tn, childid);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Selects the node for menuid in the current tree, or its parent's node when menuid has
+        /// none. The page is opened only when openPage is true.
+        /// </summary>
+        private void SelectLeftMenu(string menuid, bool openPage)
+        {
             leftMenu.SelectedNode = null;
             string subid = "";
             string menuname = "";
@@ -653,23 +713,19 @@
             if (tn1 != null)
             {
                 // The handler is detached so that the programmatic selection does not raise
-                // leftMenu_AfterSelect and open the page a second time; the page is opened
-                // directly below.
+                // leftMenu_AfterSelect and open the page by itself; the page is opened directly
+                // below, and only when openPage is true.
                 this.leftMenu.AfterSelect -= new TreeViewEventHandler(leftMenu_AfterSelect);
                 this.leftMenu.SelectedNode = tn1;
                 this.leftMenu.AfterSelect += new TreeViewEventHandler(leftMenu_AfterSelect);
 
-                string[] tag1 = tn1.Tag as string[];
-                // Id and name always come from the selected node's tag. Page, type and level come
-                // from that tag or from the fallback row.
-                LoadMdiChildForm(tag1[0], tag1[1], pagename, menutypes, submenulevel);
-            }
-
-            Console.WriteLine("【" + DateTime.Now.ToString("HH:mm:ss.fff") + "】加载左边树形菜单结束");
-            if (ProgressText != null)
-            {
-                ProgressText.Invoke("加载左边树形菜单完成", new EventArgs());
-                Application.DoEvents();
+                if (openPage)
+                {
+                    string[] tag1 = tn1.Tag as string[];
+                    // Id and name always come from the selected node's tag. Page, type and level
+                    // come from that tag or from the fallback row.
+                    LoadMdiChildForm(tag1[0], tag1[1], pagename, menutypes, submenulevel);
+                }
             }
         }
 
@@ -724,7 +780,7 @@
         /// <summary>
         /// Recursive builder for the levels below the root nodes. A node with no child rows in the
         /// table gets the leaf images 2 and 3. Type "T" children are skipped after trimming and
-        /// upper-casing, and every added node is registered in the hashtable so LoadLeftMenu can
+        /// upper-casing, and every added node is registered in the hashtable so SelectLeftMenu can
         /// find it by id.
         /// </summary>
         private void LoadLeftMenu(TreeNode ptn, string menuid)
